An extrusion keeps its sweep direction and its height only as one vector. A caller who wants to change the height and keep the direction, or turn the sweep and keep the height, has to do the vector arithmetic alone, and a zero-length vector makes that arithmetic fail quietly. Let callers read and set the direction and the height separately, or both together, refusing values that describe no sweep and leaving the extrusion untouched then. ValidateConstruction should also stop approving an extrusion whose vector has no positive, finite length. Setting the vector directly must keep accepting whatever it is given.

The class stores the sweep as a single DVector3d, mExtrusionVector, and its comment says plainly that the vector carries both direction and height. That is compact, but people usually think of the two quantities apart: make this one taller, or tilt that one without changing how far it goes. Today the only way to write the sweep is SetExtrusionVector, which assigns the whole vector, so either request turns into measuring, dividing and multiplying on the caller's side.

That arithmetic has a trap at zero. A freshly constructed extrusion holds the default vector, and SetExtrusionVector carries a comment admitting that nothing rejects a zero-length one. Dividing by the length of such a vector gives NaN components rather than an exception, and those would go straight back in through the same setter, which returns true regardless. ValidateConstruction is the natural place to catch this, yet it returns true unconditionally, so nothing in these methods ever tells anyone that the extrusion sweeps nowhere.

Take a vector of (3, 0, 4), whose length is 5, and suppose the caller wants height 10. With the present lines they must work out (6, 0, 8) themselves and pass it in. With the new lines they call SetHeight with 10 and the stored vector becomes (6, 0, 8), while GetDirection gives (0.6, 0, 0.8) before and after, up to rounding. If they then call SetDirection with (0, 0, 2), only the direction of that argument counts, and the vector becomes (0, 0, 10).

The other telling example is an extrusion on which no vector has been set. ValidateConstruction answers true for it now. Afterwards GetHeight is 0, so ValidateConstruction answers false. SetHeight with 8 also returns false there, because there is no direction to stretch, and the vector stays as it was. SetDirectionAndHeight with (0, 0, 1) and 8 is the way in from that state: it stores (0, 0, 8) and returns true.

I considered keeping a separate unit direction and height as fields, which would let the direction survive a height of zero. I decide against it because the class is marked Serializable, so its fields are part of what a formatter writes, and saved data may depend on them. Two representations would also have to be kept in step with SetExtrusionVector. Deriving both quantities from the one vector avoids both problems, and the cost is a square root per height read and two per direction read, which is nothing here.

The consequence is that a height of zero cannot be accepted by the new setters: it would erase the direction, and the next height change would have nothing to work with. Negative heights I refuse too. Scaling by a negative number would reverse the sweep, and afterwards the height would read back positive, so the caller would get something other than what they set. Whoever wants the reverse can say so through the direction. NaN and infinity are refused for the obvious reason, and a single check covers all of these, since a comparison of NaN with zero is false.

For signalling refusal I follow the setters already here, which return bool. Throwing would be a new habit in this class, and a false return with the state untouched is easy to act on. SetHeight and SetDirection are thin: each fills in the missing half from the current vector and hands over to SetDirectionAndHeight, so the rule about what is usable and the scaling live in one path.

SetExtrusionVector itself stays permissive. Making it refuse a zero vector would change a result callers may rely on, for instance code that constructs an extrusion and fills it in stages. The complaint belongs in ValidateConstruction, which is asked for on purpose. I do replace the comment in the setter so that it points to where the check now happens, and the constructor's summary mentions the new way of defining the sweep.

ValidateConstruction does change its answer, and that is the one visible difference for existing code. An extrusion whose vector has zero, NaN or infinite length moves from true to false; any vector with an ordinary length still gets true. I limit the check to the sweep and say so in its summary, because whether a missing contour should count as invalid is a separate decision. It still has to be checked whether any caller validates before setting the vector, since that order now yields false.

For scaling, I divide each component by the old length before multiplying by the new one. Computing a single factor first, new length over old, could overflow when a very short vector is stretched a long way, whereas a unit component never exceeds 1 beyond rounding, so the product stays about as large as the height asked for. Squaring does overflow or underflow for absurd magnitudes, somewhere beyond 1e154 or below 1e-162, and such a vector counts as unusable. That is far outside any drawing, so I do not add a more careful norm. Repeated resizing can drift by a rounding error in the last digits, which is acceptable for geometry in doubles.

The new methods rest on DVector3d being a value type with X, Y and Z and a constructor taking three doubles, which is how I know the geometry library's type. I leave the IDgnExtrusionConstruction interface alone and add the methods to the class only: extending the interface would break any other implementation, and these are conveniences over a vector that remains the stored truth. Code holding only the interface can probably keep using the vector as before, and handlers still receive the same object from DDHandle.

Tests should pin the (3, 0, 4) case to (6, 0, 8) after a height of 10, compared with a tolerance, and the turn to (0, 0, 10) after it. They should check that 0, a negative number, NaN and infinity as heights, and a zero vector as direction, all return false and leave the vector exactly as it was. A fresh extrusion should report height 0 and fail validation, then pass once a direction and height are set together. Finally, SetExtrusionVector with a zero vector should still return true, with ValidateConstruction returning false afterwards.

@@ -7,13 +7,14 @@
     /// <summary>
     /// A DgnExtrusion has the implict definition that the supplied contour is swept linearly in the extrusion vector direction to the height of the
     /// extrusion vector length.
+    /// Direction and height can be given together as the extrusion vector, or read and changed separately.
     /// </summary>
     [Serializable]
     public class DgnExtrusion : IDgnExtrusionConstruction
     {
         /// <summary>
         /// The vector carries both direction and height: a length of 5 sweeps the contour 5 units
-        /// along its direction.
+        /// along its direction. Direction and height are always derived from it, never stored apart.
         /// </summary>
         DVector3d mExtrusionVector;
         /// <summary>
@@ -27,7 +28,7 @@
 
         /// <summary>
         ///  Initialize a new DgnExtrusion.  This would typically have pbaseGeometry added via SetBaseGeometry, and extrusionVector
-        ///   defined via SetExtrusionVector, then capped = true or false via SetCapped
+        ///   defined via SetExtrusionVector or SetDirectionAndHeight, then capped = true or false via SetCapped
         /// </summary>
         public DgnExtrusion (){}
         
@@ -47,9 +48,58 @@
         /// <returns></returns>
         public bool SetExtrusionVector(DVector3d extrusionVector)
             {
-            // Nothing here rejects a zero-length vector.
+            // Any vector is accepted here; ValidateConstruction reports one without a usable length.
             mExtrusionVector = extrusionVector;
             return true;
+            }
+
+        /// <summary>
+        /// Return the extrusion height, i.e. the length of the extrusion vector.
+        /// </summary>
+        /// <returns></returns>
+        public double GetHeight ()
+            {
+            return VectorLength (mExtrusionVector);
+            }
+
+        /// <summary>
+        /// Return the extrusion direction as a unit vector.
+        /// If the extrusion vector has no usable length it is returned as it stands.
+        /// </summary>
+        /// <returns></returns>
+        public DVector3d GetDirection ()
+            {
+            return IsUsableLength (GetHeight ()) ? Resize (mExtrusionVector, 1.0) : mExtrusionVector;
+            }
+
+        /// <summary>
+        /// Set the extrusion direction and height from separate values.
+        /// </summary>
+        /// <param name="direction">Any vector of positive, finite length; its length is ignored.</param>
+        /// <param name="height">Positive, finite height.</param>
+        /// <returns>false, with the extrusion unchanged, if either value is unusable.</returns>
+        public bool SetDirectionAndHeight (DVector3d direction, double height)
+            {
+            if (!IsUsableLength (VectorLength (direction)) || !IsUsableLength (height))
+                return false;
+            mExtrusionVector = Resize (direction, height);
+            return true;
+            }
+
+        /// <summary>
+        /// Change the height and keep the direction. Returns false if there is no direction to keep.
+        /// </summary>
+        public bool SetHeight (double height)
+            {
+            return SetDirectionAndHeight (mExtrusionVector, height);
+            }
+
+        /// <summary>
+        /// Change the direction and keep the height. Returns false if there is no height to keep.
+        /// </summary>
+        public bool SetDirection (DVector3d direction)
+            {
+            return SetDirectionAndHeight (direction, GetHeight ());
             }
 
         /// <summary>
@@ -95,12 +145,13 @@
 
         #region IGeometry
         /// <summary>
-        /// Validate the internal data structure (array dimensions, etc.)
+        /// Validate the sweep: the extrusion vector must have a positive, finite length.
+        /// The base geometry is not examined.
         /// </summary>
         /// <returns></returns>
         public bool ValidateConstruction ()
             {
-            return true;
+            return IsUsableLength (GetHeight ());
             }
         /// <summary>
         /// Send <paramref name="handler"/> a pointer to this as an IDgnExtrusion
@@ -113,5 +164,25 @@
             handler.DDHandle (this);
             }
         #endregion
+
+        #region Helpers
+        private static double VectorLength (DVector3d vector)
+            {
+            return Math.Sqrt (vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+            }
+
+        private static bool IsUsableLength (double length)
+            {
+            // NaN fails the comparison.
+            return length > 0.0 && !double.IsInfinity (length);
+            }
+
+        private static DVector3d Resize (DVector3d vector, double newLength)
+            {
+            // Divide first: a ratio of the two lengths could overflow.
+            double length = VectorLength (vector);
+            return new DVector3d (vector.X / length * newLength, vector.Y / length * newLength, vector.Z / length * newLength);
+            }
+        #endregion
         }
     }
